Adapters can only size single files. Browser caches and extensions usually live in folders, and the file-size helper silently reports 0 for a folder path. Adapters need a shared, exception-safe way to get the total size of a folder and everything under it. It should respect cancellation so a large cache scan can be stopped, and it should not fail outright when a single file is unreadable.

The base class has two protected helpers, `SafeGetFileCreationTime` and `SafeGetFileSize`. Both catch file-system exceptions, log them through `LogException` and return a fallback value. `SafeGetFileSize` first checks `File.Exists`, and that check is false for a directory. So when an adapter passes the path of a cache folder or an extension folder, it returns 0 without logging anything. Every adapter that wants a folder's size has to write its own recursive walk, with its own exception handling. The listing methods already take a `CancellationToken`, so such a walk should honour one too.

I will add a third protected helper, `SafeGetDirectorySize(string directory, CancellationToken cancellationToken)`. I could make `SafeGetFileSize` fall back to a directory walk when given a folder. That would change what current callers get for folder paths: today they get 0, and some adapter may rely on that. A separate method leaves `SafeGetFileSize` unchanged. The new helper checks `Directory.Exists` first and returns 0 when the folder is missing, which mirrors the missing-file case. It then walks `Directory.EnumerateFiles` with `SearchOption.AllDirectories` and adds up `SafeGetFileSize` for each file. Reusing the file helper means a file that disappears during the walk adds 0, and one whose length cannot be read adds 0 and is logged. The rest of the folder is still counted.

Some edge cases need care. `EnumerateFiles` is lazy, so an inaccessible subdirectory throws partway through the loop. The outer catch logs "Failed to get item directory size." and returns the total summed so far. I document this as a partial result instead of throwing it away. Cancellation is checked before each file, and the helper returns the partial total the same way. It does not throw `OperationCanceledException`, which keeps to the class rule that these helpers never surface exceptions. The `CancellationToken` type is already available through the existing `System.Threading` import, so no new using is needed. The header comment currently says "The two helpers", and that is no longer true. I will reword it and note the partial-sum behaviour of the directory helper.

Take a folder holding `a.txt` of 100 bytes and `sub/b.txt` of 50 bytes. Today `SafeGetFileSize` on that folder returns 0. The new `SafeGetDirectorySize` returns 150. A path that does not exist returns 0 from both helpers, and neither logs. If the token is already cancelled, the new helper returns 0 without touching any file size.

Tests should cover these cases: a nested tree sums to the exact byte count; a missing directory gives 0; a token cancelled before the call gives 0; and a file path, as opposed to a folder, gives 0 because `Directory.Exists` is false. That last case keeps the two helpers clearly separate.

@@ -1,9 +1,10 @@
 /*
  * Defines the abstract base that browser-specific adapters derive from: it fixes the listing and
  * deletion operations each adapter must supply and hands the three logging delegates to
- * LogAdapter. The listing methods take a per-item callback and a cancellation token. The two
+ * LogAdapter. The listing methods take a per-item callback and a cancellation token. The protected
  * helpers catch file-system exceptions, log them and return a fallback value, so callers never see
- * the exception.
+ * the exception. The directory-size helper returns whatever it summed before a failure or a
+ * cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,37 @@
 
             return 0;
         }
+        protected long SafeGetDirectorySize(string directory, CancellationToken cancellationToken)
+        {
+            long total = 0;
+
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    // A missing directory returns 0 without logging, like a missing file.
+                    return 0;
+                }
+
+                foreach (var filename in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    // A file that vanishes or cannot be read adds 0 and is logged by SafeGetFileSize.
+                    total += SafeGetFileSize(filename);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // An inaccessible subdirectory stops the walk; the size summed so far is returned.
+                LogException("Failed to get item directory size.", exception);
+            }
+
+            return total;
+        }
 
         #endregion
     }
